The install routine for the printer plugin is harder to follow than it should be. Its opening repeats the same show-a-message-and-stop block for each failed check. The forced chain addition sits inline between the ini step and the closing message. The resource class is written out in full at every use, and the registry key is closed by hand inside a block that already disposes it. I want the routine to read as a short sequence of steps, with no change to what it checks, writes or shows.

Today InstallPlugin begins with two guard blocks. Each one calls ShowMessage with a different resource string and then returns. The first guard fires when MyUtils.ePort is null and shows InvalidEDocDriver. The second fires when MyUtils.printerNames is empty and shows CannotDetect. After the guards the method calls Program.InstallPlugin(""). When forceAddPlugin is set, it loops over the printer names and calls AddChain for each printer whose ListPrinter result on MyUtils.chainsWithPlugin is empty. At the end it shows NonSilentPluginMsg unless silentPlugin is set. All of this lives in one method body, so the question "can we install at all" and the mechanics of adding missing chains are spread through the top-level flow.

I want to pull the two guards into a helper that only decides and picks the message. I also want the loop in its own method, so InstallPlugin keeps a single guard block followed by three plain steps.

For the guard helper I considered returning the message string and treating null as "fine". That would make the decision depend on the message value. If a resource lookup ever came back null, the method would carry on instead of stopping. So the helper returns a bool and hands the message out through an out parameter. The message may be null; the bool alone decides whether to continue. I avoid the inline out-variable declaration and declare the local first, so the code does not depend on a newer language version than the file already uses.

The order of the checks matters. MyUtils.printerNames should not be consulted when ePort is null, just as the present code returns before reaching the second check. An else-if chain keeps that. A null ePort yields InvalidEDocDriver and false. Otherwise an empty printer list yields CannotDetect and false. Otherwise the helper returns true. Either failure goes through the same single ShowMessage-and-return block in InstallPlugin, so the messages and the early exit are the same as now.

The chain loop moves into an instance method, because AddChain is an instance method. Its body stays as it is: the same foreach over MyUtils.printerNames, the same Count == 0 test, the same call per printer. I deliberately do not collect the printers first and add afterwards. That would change the moment at which chainsWithPlugin is queried relative to the writes, and I have no reason to touch that. InstallPlugin then reads "if forceAddPlugin, add missing chains", and the NonSilentPluginMsg step follows unchanged in meaning.

The resource references can drop the leading PDFSplit qualifier. The class lives in namespace PDFSplit, so Properties.Resources resolves to the same generated class. It is not shadowed here, because the class has no member named Properties and the imported namespaces bring in no such type. I shorten every use in the file: the two guard messages, NonSilentPluginMsg, NewChainWithPlugin and PluginName in AddChain, and pluginTitle in ShowMessage. That way the file stays consistent rather than mixing both spellings.

In AddChain the explicit key.Close() at the end of the using block is redundant, because leaving the block disposes the RegistryKey, and disposing closes it. Dropping the call changes nothing about what gets written. The value written is still the chain name, two tabs, the plugin name and a trailing tab, and ChainCount is still set after the new ChainN value. The registry path line and the chainsToAdd registration stay untouched. The stored format that Program.AddPrinter shares is not affected.

To check behaviour, take the program's own call, which passes FullUILevel as uiLevel. If ePort is null, the present code shows InvalidEDocDriver and returns without calling Program.InstallPlugin. The new code has CanInstall return false with that message and then does the same. Now take two printers where the first already has a chain containing the plugin and the second has a ChainCount of 2, with forceAddPlugin true. Both versions call Program.InstallPlugin("") once and then call AddChain only for the second printer. That printer gets a Chain3 value of NewChainWithPlugin, two tabs, PluginName and a tab, and ChainCount 3. Both versions then show NonSilentPluginMsg if silentPlugin is false.

A test should pin down three things. First, a null ePort stops the install with InvalidEDocDriver even when printerNames is also empty, which confirms the check order. Second, an empty printer list with a valid port yields CannotDetect. Third, with forceAddPlugin only printers with an empty ListPrinter result receive a new chain, and their ChainCount rises by exactly one. Below FullUILevel no message box should appear on any path, since ShowMessage still gates on uiLevel. The constructor, the public InstallPlugin signature and FullUILevel all keep their shape, so the caller compiles and behaves as before.

@@ -24,14 +24,10 @@
 
         public void InstallPlugin()
         {
-            if (MyUtils.ePort == null)
+            string problem;
+            if (!CanInstall(out problem))
             {
-                ShowMessage(PDFSplit.Properties.Resources.InvalidEDocDriver);
-                return;
-            }
-            if (MyUtils.printerNames.Count == 0)
-            {
-                ShowMessage(PDFSplit.Properties.Resources.CannotDetect);
+                ShowMessage(problem);
                 return;
             }
 
@@ -39,16 +35,10 @@
             Program.InstallPlugin("");
 
             if (forceAddPlugin)
-            {
-                foreach (string printer in MyUtils.printerNames)
-                {
-                    if (MyUtils.chainsWithPlugin.ListPrinter(printer).Count == 0)
-                        AddChain(printer);
-                }
-            }
+                AddMissingChains();
 
             if (!silentPlugin)
-                ShowMessage(PDFSplit.Properties.Resources.NonSilentPluginMsg);
+                ShowMessage(Properties.Resources.NonSilentPluginMsg);
         }
 
         /// <summary>
@@ -56,13 +46,12 @@
         /// </summary>
         private void AddChain(string printer)
         {
-            string chain = PDFSplit.Properties.Resources.NewChainWithPlugin;
+            string chain = Properties.Resources.NewChainWithPlugin;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\GalviVel\\eDocPrintPro\\Def\\" + printer + "\\Plugins"))
             {
                 int count = Convert.ToInt32(key.GetValue("ChainCount", 0)) + 1;
-                key.SetValue("Chain" + count, chain + "\t\t" + PDFSplit.Properties.Resources.PluginName + "\t");
+                key.SetValue("Chain" + count, chain + "\t\t" + Properties.Resources.PluginName + "\t");
                 key.SetValue("ChainCount", count);
-                key.Close();
             }
             MyUtils.chainsToAdd.Add(printer, chain);
         }
@@ -70,7 +59,35 @@
         private void ShowMessage(string text)
         {
             if (uiLevel >= FullUILevel)
-                MessageBox.Show(new ForeWnd(), text, PDFSplit.Properties.Resources.pluginTitle);
+                MessageBox.Show(new ForeWnd(), text, Properties.Resources.pluginTitle);
+        }
+
+        /// <summary>
+        /// Tells whether the driver port and at least one printer were found; otherwise gives
+        /// the message that explains why the plugin cannot be installed.
+        /// </summary>
+        private static bool CanInstall(out string problem)
+        {
+            problem = null;
+            if (MyUtils.ePort == null)
+                problem = Properties.Resources.InvalidEDocDriver;
+            else if (MyUtils.printerNames.Count == 0)
+                problem = Properties.Resources.CannotDetect;
+            else
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a chain to every listed printer that has no chain with this plugin yet.
+        /// </summary>
+        private void AddMissingChains()
+        {
+            foreach (string printer in MyUtils.printerNames)
+            {
+                if (MyUtils.chainsWithPlugin.ListPrinter(printer).Count == 0)
+                    AddChain(printer);
+            }
         }
     }
 }
